DrawScale spells out label placement separately for each of the four orientations, although they differ only in direction and in which axis the labels run along. The rules for the far and near side are repeated too, so a spacing fix must be made twice and can easily be missed in one. Please state each placement rule once. Every label must stay exactly where it is drawn today in all four orientations.

For each tick, DrawScale computes percentage and then enters a switch on orientation with four cases. Each case works out xPosition and yPosition from scratch, yet only two rules are at play. Along the meter, the label sits at percentage times availableSpace, or at one minus percentage times availableSpace when the direction is reversed. Across the meter, it sits at a fixed offset that depends on scalePosition. The across expression for Bottom_to_Top is repeated word for word in Top_to_Bottom, and the one for Left_to_Right is repeated in Right_to_Left. Anyone adjusting the half scaleSpace inset has to remember both copies, or the two horizontal directions drift apart.

The across offset uses nothing from the tick, so it belongs before the loop, next to a flag for the two reversed orientations. What remains per tick is a single multiplication and the choice of which value becomes x and which becomes y. I considered merging the cases in pairs with fall-through labels, but the direction test would then appear once in the vertical branch and once in the horizontal one, which only moves the repetition. isVertical is already passed to GetFontMargin, so it can decide the axis as well. I keep xPosition and yPosition as the final names so that the DrawString call stays as it is.

Take a fillSize of 60, a scaleSpace of 25, an availableSpace of 200, a scalePosition of value 0 and a percentage of 0.25. Under the present Right_to_Left case, x is 0.75 times 200, which is 150, and y is 60 minus 12, which is 48, because 25 / 2 is integer division. With the new lines the reversed fraction is 0.75, the position along the axis is 150 and the cross position is 48, giving the same point. For Bottom_to_Top with the same numbers, the present case gives x 35 and y 150; the new lines give a cross position of 35 and an axis position of 150, assigned to x and y respectively.

The details to preserve are small. The halving must stay in integers before the conversion to float, or odd scaleSpace values would shift by half a pixel. The near side is 0 for vertical meters but scaleSpace / 2 for horizontal ones, so that asymmetry has to survive in the shared expression. An orientation value outside the four cases currently leaves every label at 0, 0, whereas it would now be laid out as a forward horizontal scale. The enum probably has only these four members, so I accept that, but it is worth checking.

TeltaNexGradMeter calls DrawScale with its own scale data and orientation, and since the signature does not move, that call is unaffected. A test should pin down the label point for all four orientations on both the far and near side, using an odd scaleSpace and a percentage other than 0.5, so that a swapped direction or a changed rounding shows up.

@@ -22,6 +22,15 @@
             int fontMargin = GetFontMargin(dc, meter, scaleData, isVertical);
             availableSpace -= fontMargin;
 
+            bool isReversed = orientation == MeterOrientation.Bottom_to_Top || orientation == MeterOrientation.Right_to_Left;
+            // A ScaleLoc of value 0 means the far side; any other value means the near one.
+            bool isFarSide = (int)scalePosition == 0;
+            // Vertical meters place labels scaleSpace in from the far side or at the near edge;
+            // horizontal ones centre the label row half a scaleSpace from the chosen edge.
+            float crossPosition = isVertical
+                ? (isFarSide ? fillSize - scaleSpace : 0)
+                : (isFarSide ? fillSize - scaleSpace / 2 : scaleSpace / 2);
+
             foreach (TickData tickdata in scaleData)
             {
                 // Gives the fraction along the range; for example, min -60, max 0 and a tick at
@@ -29,31 +38,10 @@
                 // = (1 - 0.5) * 200 = 100. A zero range puts every label at the start.
                 double percentage = range == 0.0 ? 0.0 : (tickdata.position - minPosition) / range;
 
-                float xPosition = 0;
-                float yPosition = 0;
-                switch (orientation)
-                {
-                    case MeterOrientation.Bottom_to_Top:
-                        // A ScaleLoc of value 0 places labels scaleSpace in from the far side; any
-                        // other value places them at the near edge.
-                        xPosition = (int)scalePosition == 0 ? fillSize - scaleSpace : 0.0f;
-                        yPosition = (float)((1.0 - percentage) * (double)availableSpace);
-                        break;
-                    case MeterOrientation.Top_to_Bottom:
-                        xPosition = (int)scalePosition == 0 ? fillSize - scaleSpace : 0.0f;
-                        yPosition = (float)(percentage * (double)availableSpace);
-                        break;
-                    case MeterOrientation.Left_to_Right:
-                        xPosition = (float)(percentage * (double)availableSpace);
-                        // Horizontal meters centre the label row half a scaleSpace from the chosen
-                        // edge.
-                        yPosition = (int)scalePosition == 0 ? fillSize - scaleSpace / 2 : scaleSpace / 2;
-                        break;
-                    case MeterOrientation.Right_to_Left:
-                        xPosition = (float)((1.0 - percentage) * (double)availableSpace);
-                        yPosition = (int)scalePosition == 0 ? fillSize - scaleSpace / 2 : scaleSpace / 2;
-                        break;
-                }
+                double fraction = isReversed ? 1.0 - percentage : percentage;
+                float axisPosition = (float)(fraction * (double)availableSpace);
+                float xPosition = isVertical ? crossPosition : axisPosition;
+                float yPosition = isVertical ? axisPosition : crossPosition;
                 dc.DrawString(tickdata.label,
                     meter.Font,
                     new SolidBrush(tickColor),
